In AttachmentView, replacing an attachment and completing an upload both put a new item in the adapter's Data, notify through OnUpdateNecessary and produce a fresh model for the card, but each spells out that sequence separately. If one changes without the other, the list and the cards can drift apart. Have the sequence stated once, with nothing different for the cards or for the screens using the view.

OnReplaceRequested and OnUploadCompleted differ only in how they make the new item: one builds an AttachmentItem<T> from filePath, the other from garmeroFileModel. After that, both do the same three things in the same order. They call Data.Replace with the old and the new item, invoke OnUpdateNecessary, and return BuildAttachmentItemModel for the new item. Nothing is broken today, but the rule that Data, the notification and the card's model move together is written twice, and a later change to one callback can easily miss the other.

I want one private generic method that takes the adapter, the old item and the new item, performs those three steps and returns the model. Each callback then only decides which item to construct. I considered passing in the path or the file model and letting the shared method construct the item, but that needs either two overloads or a factory delegate, which brings back the split I am trying to remove. A local function inside BuildAttachmentItemModel would also work, yet that method already holds all the callbacks, and the class already uses private helpers for this sort of thing.

The order inside the method matters. OnUpdateNecessary fires after Data holds the new item and before the new model is built, so a subscriber sees the updated list, and the adapter is asked about the new item only afterwards. At least two screens assign a handler to OnUpdateNecessary, so it must still be raised exactly once per swap, with the null-conditional call kept for a view that has no handler. The early return of null in the replace callback stays ahead of the swap, so on that path Data is untouched and nothing is raised.

Take a replace where filePath is "/cache/b.jpg". Under the present lines a new item is made from that path, it takes the old item's place in Data, the notification goes out once and the card gets the model for the new item. Under the new lines the item is made in the callback and passed along, and the same three steps follow with the same arguments. An upload that finishes with a garmeroFileModel behaves likewise: the item built from the server file goes into Data, one notification is raised, and the returned model belongs to that item.

The summary on BuildAttachmentItemModel says that replace and upload completion recurse, which is no longer directly so; it should point to the shared method instead. The comment explaining why the server-built item goes into Data belongs to the upload case alone, so it stays in that callback. A test worth having would run both callbacks against an adapter with a few items and check that the new item sits in Data, that the handler runs once, and that Data already holds the new item when the handler runs.

@@ -135,9 +135,22 @@
         }
 
         /// <summary>
+        /// Swaps oldAttachmentItem for newAttachmentItem in Data, raises OnUpdateNecessary and
+        /// returns the model built for the new item, in that order.
+        /// </summary>
+        private AttachmentItemModel ReplaceAttachmentItem<T>(BaseAttachmentAdapter<T> attachmentAdapter, AttachmentItem<T> oldAttachmentItem, AttachmentItem<T> newAttachmentItem)
+        {
+            attachmentAdapter.Data.Replace(oldAttachmentItem, newAttachmentItem);
+
+            OnUpdateNecessary?.Invoke();
+
+            return BuildAttachmentItemModel(attachmentAdapter, newAttachmentItem);
+        }
+
+        /// <summary>
         /// Each call builds a fresh model whose callbacks close over this attachmentItem. Replace
-        /// and upload completion swap that item in Data and recurse to build the model for the new
-        /// item, which the card then adopts.
+        /// and upload completion go through ReplaceAttachmentItem, which returns the model for the
+        /// new item, and the card then adopts it.
         /// </summary>
         private AttachmentItemModel BuildAttachmentItemModel<T>(BaseAttachmentAdapter<T> attachmentAdapter, AttachmentItem<T> attachmentItem)
         {
@@ -162,25 +175,13 @@
                         return null;
                     }
 
-                    var newAttachmentItem = new AttachmentItem<T>(filePath);
-
-                    attachmentAdapter.Data.Replace(attachmentItem, newAttachmentItem);
-
-                    OnUpdateNecessary?.Invoke();
-
-                    return BuildAttachmentItemModel(attachmentAdapter, newAttachmentItem);
+                    return ReplaceAttachmentItem(attachmentAdapter, attachmentItem, new AttachmentItem<T>(filePath));
                 },
                 OnUploadCompleted = (garmeroFileModel) =>
                 {
                     // The item built from the server response replaces the local one in Data, so a
                     // later rebuild finds its GarmeroFileModel.
-                    var newAttachmentItem = new AttachmentItem<T>(garmeroFileModel);
-
-                    attachmentAdapter.Data.Replace(attachmentItem, newAttachmentItem);
-
-                    OnUpdateNecessary?.Invoke();
-
-                    return BuildAttachmentItemModel(attachmentAdapter, newAttachmentItem);
+                    return ReplaceAttachmentItem(attachmentAdapter, attachmentItem, new AttachmentItem<T>(garmeroFileModel));
                 }
             };
 
